The driver only takes commands typed on standard input, so a play-through has to be typed again or piped in by hand. When it is piped, the output shows results without the commands that caused them. Blank lines and notes in such input are reported as not understood.

It should be possible to name one or more script files when starting the program and have their lines run in order. Each command read from a file should be shown before its result. Blank lines and lines starting with # should be passed over quietly. Standard input should still be used when no file is named, or when "-" is given.

Today the top-level loop pulls lines straight from Console.ReadLine until it returns null. Each line is matched against "click Play", "look" or an axes-plus-steps form, and anything else prints "Not understood, skipped: " followed by the line. The program's arguments are never looked at. The only way to replay a sequence of inputs is to redirect a file into standard input. When that is done, only the results reach the output: "Menu no player" or a player status line, with nothing showing which command produced them. A transcript like that is hard to read and hard to compare between runs.

There is a second awkwardness. A blank line splits into zero words, so it fails every branch and lands in the else branch. It prints "Not understood, skipped: " with nothing after it. Someone writing a sequence of moves in a file will naturally leave blank lines and want to write notes such as "# walk to the first crate". Today both show up as noise.

I want the commands to come from one place that decides where lines are read from, instead of the loop hard-wiring Console.ReadLine. A local iterator function taking args fits well. The loop becomes a foreach over its results, and every branch of the command matching stays exactly as it is. That leaves the "look" output, the Status text and the "Not understood" message unchanged for every real command. The iterator handles three things. First, it picks the sources: the named paths in order, with "-" standing for standard input and no arguments meaning standard input alone. Second, it skips blank and comment lines. Third, for file lines only, it prints the line after "> " before handing it over. Console lines are not echoed, because the person typing already sees them.

I also considered keeping the for loop and putting the echo and the skipping inside its body. That would leave the question of where lines come from tangled with what they mean, and the file loop would need its own copy of the body. The iterator keeps the dispatch in one place. Because it is lazy, a file line is echoed right before its own result and not all at once up front. Standard input also stays interactive, since each ReadLine happens only when the loop asks for the next command.

A path that does not exist should not end the whole run with an exception from File.ReadLines. A script list given by hand can easily hold a typo. So the iterator checks File.Exists and prints "There is no script " with the path, in the same plain style as the existing "There is no Play button in " message, then goes on to the next source. Engine state carries across sources, so a first script can walk to some point and "-" after it can hand control to the keyboard from there. That is a useful way to set up a situation and then explore it by hand.

The comment test trims leading space before looking for #, so indented notes count too. The blank test uses Trim().Length == 0, so a line of only spaces is skipped as well. That is a visible change at the console: an empty line no longer prints "Not understood, skipped: " and simply does nothing. I think that is the wanted behaviour, and the task says so. A line like "Horizontal=1 #note 20" is still not understood, because only whole-line comments are supported. That keeps the axes parsing in Hold untouched.

Take a file holding "click Play", a blank line and "Horizontal=1 20". Under the present lines, running the program with that file's name as an argument ignores it and waits on the keyboard. Piping it in prints the result of clicking, then "Not understood, skipped: ", then the status line, with no commands in between. Under the new lines, naming the file prints "> click Play", whatever the click itself reports, then "> Horizontal=1 20" and the status after twenty steps. The blank line produces nothing. Running with no arguments behaves as before for every non-blank line typed that does not start with #.

Besides the loop head and the new local functions, the header comment needs a sentence about scripts, "-" and comments so it stays true. File.Exists and File.ReadLines need a using for System.IO. The new functions are static like Hold and Status and take args as a parameter instead of capturing it. That matches how the existing helpers are written.

A test should pin down a few things. File lines are echoed in order, each directly before its own output. Console lines are not echoed. "#" and blank lines produce no output from either source. A missing path reports itself and the following sources still run. The default with no arguments reads standard input, as it does now.

@@ -1,9 +1,12 @@
 // The start: does Unity's part for the game's scripts. It builds the scenes (Scenes.cs) on the
 // stand-in engine, starts in Menu, and reads typed lines: "click Play", "look", or axes to hold
-// and a number of fixed steps to run, such as "Horizontal=1 Fire1=1 20".
+// and a number of fixed steps to run, such as "Horizontal=1 Fire1=1 20". The lines come from the
+// script files named as arguments, each echoed after "> " as it runs, or from standard input for "-"
+// or when none is named; blank lines and lines starting with # are skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +14,7 @@
 
 Scenes.Register();
 SceneManager.LoadScene("Menu", LoadSceneMode.Single);
-for (string line; (line = Console.ReadLine()) != null;)
+foreach (var line in Commands(args))
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (line.Trim() == "click Play")
@@ -38,6 +41,38 @@
         Console.WriteLine("Not understood, skipped: " + line);
     }
 }
+
+/// <summary>The command lines to run: those of each script named in <paramref name="paths"/> in turn, each echoed after "> ",
+/// or those of standard input for "-" or when no script is named. Blank lines and lines starting with # are left out.</summary>
+static IEnumerable<string> Commands(string[] paths)
+{
+    foreach (var path in paths.Length == 0 ? new[] { "-" } : paths)
+    {
+        if (path == "-")
+        {
+            for (string line; (line = Console.ReadLine()) != null;)
+            {
+                if (!Ignored(line)) yield return line;
+            }
+        }
+        else if (!File.Exists(path))
+        {
+            Console.WriteLine("There is no script " + path);
+        }
+        else
+        {
+            foreach (var line in File.ReadLines(path))
+            {
+                if (Ignored(line)) continue;
+                Console.WriteLine("> " + line);
+                yield return line;
+            }
+        }
+    }
+}
+
+/// <summary>True for a blank line or a comment line starting with #.</summary>
+static bool Ignored(string line) => line.Trim().Length == 0 || line.TrimStart().StartsWith("#");
 
 /// <summary>Holds the axes named as Axis=value, every other at 0; false if a word is not of that form.</summary>
 static bool Hold(string[] words)
